Several lookups in MetaEngine settle their answer in a roundabout way. GetAttribute and GetEnumAttribute each spell out the failure result twice, once for a missing value and once for an unusable one. GetVersionNeutralMaxLength reassigns a value it already holds, and GetEntity signals "found" through a null local that is tested again after the loop. A change to any fallback then has to be made in more than one place. Please simplify these four methods so that each outcome is stated once. Callers must get exactly the results, exceptions and defaults they get today.

The awkwardness here is repetition of outcomes, not a wrong result. In GetAttribute the pair "false and default(T)" is reached by two routes: retVal starts as false and the null branch assigns default(T), and then the catch assigns both again. GetEnumAttribute does the same with defaultValue, once for a null or empty string and once when Enum.Parse throws. Anyone who changes what a failed lookup returns has to find both spots and keep them in step, and only the comments say that they are meant to be the same answer.

The remedy for those two is to state the failure result first and let only the successful path overwrite it. An out parameter may be assigned more than once, so value can take its fallback immediately after the stored attribute is read. The condition then turns round, so the body runs only when there is something to convert, and the catch has nothing left to do. That is safe because a cast or a parse that throws never completes the assignment, and retVal becomes true only on the line after it.

Take a stored string "5" requested as int. Today the value is not null, the cast throws, and the catch sets retVal to false and value to 0. With the fallback stated first, value is already 0 and retVal already false when the cast throws, so the caller receives the same pair. For GetEnumAttribute with DayOfWeek and a default of Sunday, the text "monday" fails the case-sensitive parse and gives Sunday and false both ways, while "Monday" gives Monday and true both ways.

I considered replacing the try and the cast in GetAttribute with a test such as attribValue is T, which would read shorter. It is not equivalent. A boxed int can be unboxed to an enum whose underlying type is int, so the present cast succeeds there, whereas the is test answers false. A generator attribute stored as a number and read as an enum would silently turn into a failure. Keeping the cast inside the try avoids deciding that question in what should be a pure tidy-up.

Enum.TryParse is the matching temptation in GetEnumAttribute. The constraint on T is only struct, so a caller may legally pass a type that is not an enum. Enum.Parse throws for that, the catch absorbs it, and the caller gets the default with false. TryParse would throw an ArgumentException out of the method instead. I therefore leave the parse call and its catch as they are and only drop the duplicated assignments. Both catches become bodies with a comment alone, so that the swallowing still looks deliberate.

GetVersionNeutralMaxLength has a smaller form of the same thing. retVal is initialised from column.MaxLength, and the catch assigns column.MaxLength to it once more. A failed parse has not touched retVal, so for a column of length 16 with an unknown type name the answer is 16 with or without that line. The note about unparseable names belongs beside the catch, where the case is actually handled, so I move it there. BaseClassCreator and DataEntityClassGenerator both call this method statically, and its signature stays put.

GetEntity carries a null local through the loop only to test it afterwards. Returning the match directly makes the rest of the method the creation path, with no nesting. The order on that path matters and stays: the name is checked first, then the entity is built, given its short name and added to the model. A null or empty name that matches nothing is still rejected by ArgumentNullOrEmptyCheck before anything is added. The Oracle and SQL model generators depend on this find-or-create behaviour.

Tests should pin down behaviour rather than shape. The useful cases are an absent attribute, a string read as int, a boxed int read as an int-based enum, enum text with the wrong case, and a non-enum struct passed to GetEnumAttribute. Beyond those, a length of 16 with an unknown type name should come back as 16, and two GetEntity calls with the same new name should return the same instance and add one entity only.

@@ -307,22 +307,16 @@
         /// </summary>
         public virtual Entity GetEntity(string name)
         {
-            Entity entity = null;
             foreach (Entity ent in _EntityModel.Entities)
             {
                 if (ent.Name.Equals(name, StringComparison.Ordinal))
-                {
-                    entity = ent;
-                    break;
-                }
-            }
-            if (entity == null)
-            {
-                InputValidator.ArgumentNullOrEmptyCheck(name, "name");
-                entity = new Entity(name);
-                entity.ShortName = DeriveShortName(entity.Name);
-                _EntityModel.Entities.Add(entity);
-            }
+                    return ent;
+            }
+
+            InputValidator.ArgumentNullOrEmptyCheck(name, "name");
+            Entity entity = new Entity(name);
+            entity.ShortName = DeriveShortName(entity.Name);
+            _EntityModel.Entities.Add(entity);
             return entity;
         }
         #endregion /*private methods*/
@@ -336,9 +330,9 @@
         {
             bool retVal = false;
             object attribValue = GetAttribute(key);
-            if (attribValue == null)
-                value = default(T);
-            else
+            // The result for every failure. Only a successful cast replaces it.
+            value = default(T);
+            if (attribValue != null)
             {
                 try
                 {
@@ -349,8 +343,7 @@
                 }
                 catch
                 {
-                    retVal = false;
-                    value = default(T);
+                    // Not of type T: default(T) and false stand.
                 }
             }
             return retVal;
@@ -364,15 +357,12 @@
         public bool GetEnumAttribute<T>(string key, out T value, T defaultValue)
             where T : struct
         {
-            bool retVal;
+            bool retVal = false;
             string attribValue;
             this.GetAttribute<string>(key, out attribValue);
-            if (string.IsNullOrEmpty(attribValue))
-            {
-                value = defaultValue;
-                retVal = false;
-            }
-            else
+            // The result for every failure. Only a successful parse replaces it.
+            value = defaultValue;
+            if (!string.IsNullOrEmpty(attribValue))
             {
                 try
                 {
@@ -382,8 +372,7 @@
                 }
                 catch
                 {
-                    value = defaultValue;
-                    retVal = false;
+                    // Not a value of T: defaultValue and false stand.
                 }
             }
             return retVal;
@@ -404,7 +393,7 @@
             // MaxLength 16 keeps 16.
             int retVal = column.MaxLength;
             // A max length of 16 on Object, Binary or LongText columns is reported as -1. Any
-            // other type, or an unparseable type name, keeps the value.
+            // other type keeps the value.
             if (retVal == 16)
             {
                 try
@@ -420,7 +409,7 @@
                 }
                 catch
                 {
-                    retVal = column.MaxLength;
+                    // An unparseable type name keeps the value as well.
                 }
             }
             return retVal;
